The left menu of the 环境检测管理 tab always starts on the common tools page. Someone working on the service restart or update page who switches to another tab and comes back has to find that page again each time. When the menu loads again during the same run, it should open the page that was used last. A fresh start of the program should still begin with the common tools page.

SettingLeft_Load does one thing: it calls btntools_Click with btntools, so whatever the user had open before, Panel2 is filled with CommonTools. Nothing in the three page handlers records which page was chosen; each just hands its button and a factory to MainForm.ShowPage. The menu header creates this control with new SettingLeft(), probably each time the tab is chosen, so an instance has no knowledge of what its predecessor showed. I still have to check that it is created per visit; if one instance were kept for the whole run, Load would not run again and this choice would matter less.

Because the memory has to outlive the control, an instance field is no use. A private static field does the job: it lives as long as the process and starts at the tools page. I could write the choice to a settings file so that it survives a restart, but that adds a stored value for little gain, and starting a new run on the common tools page is what users know. Keeping the page control itself alive would also bring the user back, but it would preserve stale content and probably interfere with how ShowPage swaps Panel2. Remembering only which page it was, and building it afresh, fits the factories already passed in.

For the remembered value I prefer a small private enum over the button or its name. A static reference to a button would hold on to a control from a discarded menu, and a name string would tie the behaviour to designer text. Load then switches on the enum and goes through the same click handlers, so marking the button and filling Panel2 take the same path as a real click. The handlers set the field after ShowPage returns, so a page whose opening throws out of that call is not remembered.

Take a user who clicks btnreboot, leaves the tab and returns to a newly created menu. Today Load calls btntools_Click and CommonTools appears. With the change lastpage is ToolPage.Reboot, so Load calls btnreboot_Click and a new RebootService page appears. On the first load of a run lastpage is ToolPage.Tools, the default branch runs, and the result is CommonTools as now. The dialog buttons open windows rather than pages, so they have no part in this and leave the remembered page alone.

One consequence needs checking: RebootService and CheckUpdate can now be constructed by returning to the tab, not only by a direct click, so neither should start real work merely by being shown. Tests should pin down that the first load gives CommonTools, and that after clicking btnreboot or btnupdate a second SettingLeft opens the matching page. As the field is static, tests sharing a process need to click btntools first or run in a known order. The header comment says Load opens the first page, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Left menu of the 环境检测管理 tab, hosted in MainForm.splitContainer1.Panel1: the system tool pages,
  * and the tool dialogs for the remote desktop port, the Windows account password, IPv6, dead links
- * and the Apache and Nginx projects. Like WebSiteLeft, Load opens the first page in Panel2 and
+ * and the Apache and Nginx projects. Load opens the page used last in this run in Panel2, or the
+ * first page if none was chosen yet. Like in WebSiteLeft,
  * each page button swaps Panel2's content and marks itself with the hover colour; the dialog
  * buttons open their window over MainForm.
  */
@@ -19,9 +20,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The pages this menu can show in Panel2.
+        /// </summary>
+        private enum ToolPage
+        {
+            Tools,
+            Reboot,
+            Update
+        }
+
+        /// <summary>
+        /// Page opened last; static so that a newly created menu can return to it.
+        /// </summary>
+        private static ToolPage lastpage = ToolPage.Tools;
+
         private void SettingLeft_Load(object sender, EventArgs e)
         {
-            btntools_Click(btntools, e);
+            switch (lastpage)
+            {
+                case ToolPage.Reboot:
+                    btnreboot_Click(btnreboot, e);
+                    break;
+                case ToolPage.Update:
+                    btnupdate_Click(btnupdate, e);
+                    break;
+                default:
+                    btntools_Click(btntools, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -44,16 +71,19 @@
         private void btntools_Click(object sender, EventArgs e)
         {
             MainForm.ShowPage(this, btntools, () => new CommonTools());
+            lastpage = ToolPage.Tools;
         }
 
         private void btnreboot_Click(object sender, EventArgs e)
         {
             MainForm.ShowPage(this, btnreboot, () => new RebootService());
+            lastpage = ToolPage.Reboot;
         }
 
         private void btnupdate_Click(object sender, EventArgs e)
         {
             MainForm.ShowPage(this, btnupdate, () => new CheckUpdate());
+            lastpage = ToolPage.Update;
         }
 
         private void btnport_Click(object sender, EventArgs e)
